GetBoundingRect reports whichever region the locator happens to list first. A faint speck can therefore be boxed while a much stronger fire elsewhere in the frame is ignored, and a flame that falls into several touching fragments is boxed only in part.

The returned rectangle should cover the region with the most evidence in the mask, with touching or overlapping fragments treated as one region. HasMotion should judge that same region. Callers should be able to allow a wider gap between fragments through an optional last constructor argument, and existing constructor calls must keep compiling.

GetBoundingRect passes the mask to FindRegions and ends with `return r_l[0]`. The comment above the call says that the locator returns a list of rects and that only one is needed now. So the method gives back a single answer, but nothing in it decides which region deserves to be that answer. The order of the locator's list decides, and that order probably follows the way the mask is scanned, not the strength of the fire.

This matters because the mask holds more information than the choice uses. It is a DoubleMatrix, so every cell carries a value that says how strongly that pixel counts. Once FindRegions has returned, the mask is not consulted again before `r_l[0]` goes to the caller. A small patch of weak values beats a large patch of strong values whenever it stands earlier in the list.

Take a mask where FindRegions returns (10, 10, 4, 4) first and (100, 50, 20, 20) second, written as X, Y, Width, Height. Let every cell of the first region be 0.2 and every cell of the second be 0.9. Today the method returns (10, 10, 4, 4). If I sum the mask inside each rectangle, the first gets 16 times 0.2, which is 3.2, and the second gets 400 times 0.9, which is 360. The new code returns (100, 50, 20, 20).

I use the sum of the values, not their mean and not the area of the rectangle. A mean would let a single bright pixel beat a whole flame, and the area would let a large but almost empty box win. The sum rewards both extent and intensity, which is what evidence means here. Only positive values are added, so a negative or NaN cell cannot distort the order.

Ranking alone does not cover the second weakness. A flame often breaks into pieces, and the locator may then report each piece as its own rectangle. The strongest fragment would win, but the box would still cover only a part of the fire. I therefore join fragments first and weigh the joined rectangles afterwards. In the opposite order, a fire split into four pieces could lose to a weaker region that happens to be whole.

For example, let the list be (100, 50, 20, 20) and (120, 60, 10, 10). The right edge of the first is at 120, exactly where the second starts, and their rows overlap. Today the caller gets (100, 50, 20, 20), and the fragment on the right is left out. Under the new rule the horizontal gap is 0 and the vertical gap is negative, so the two become (100, 50, 30, 20). If the second fragment started at column 125, the gap would be 5 and the default would keep the regions apart.

How wide a gap still belongs to one fire depends on the resolution and the distance of the camera, so a fixed number in the class would be wrong for somebody. I make it an optional int, `mergeDistance`, as the last constructor parameter, with a default of 0. Plugin.cs constructs the pipeline with five numbers, and that call keeps compiling. With the default, rectangles that touch or overlap are joined, and a value of 5 would also join the fragment at column 125. A value of -1 follows from the same comparison and demands a real overlap of at least one pixel on both axes.

Joining has to be transitive. A joined rectangle is larger than its parts and can reach a region that was too far from either of them. When `MergeRegions` joins the current rectangle with an earlier one, it takes the earlier one out of the result and starts comparing from index 0 again. Each join removes one entry, so the loop ends. Afterwards no two remaining rectangles with an area lie within the merge distance of each other.

I also want ties to stay predictable. OrderByDescending is a stable sort, so regions of equal weight keep the order they had before sorting. To make that order meaningful, a joined rectangle goes back into the list at the position of its earliest member instead of at the end. When all weights are equal and nothing is joined, the caller still gets the locator's first region, as it does today. A list with a single region comes back unchanged, and its weight is not computed at all.

Empty rectangles need some care, because HasMotion treats a first region with every field zero as no motion. `AreClose` returns false as soon as either rectangle has no area. Otherwise an all-zero entry would act as a point at the origin and stretch a neighbour towards it. Such an entry also has weight 0, so it falls behind any region with positive evidence. This is a visible difference: if an all-zero rectangle comes first and a real region second, HasMotion says false today, but it will say true and GetBoundingRect will return the real region. That is the right result, since HasMotion should judge the rectangle the caller was given.

For that to hold, `_regions` must contain the joined and ranked list and not the raw one. I assign it just before the return and then return `_regions[0]`, so the two methods cannot disagree. The branch that returns `new Int32Rect()` stays in front of this step, so the joining code never has to deal with a missing region. The locator's own list is not reordered, because joining builds a new list.

The weight is computed on the part of a rectangle that lies inside the stored frame, so a region that reaches over the border cannot cause a read outside a mask of frame size. The index is `c + r * _width`, which assumes that the mask is stored row by row at exactly that size. The combined mask probably has that size, but this still has to be checked against the pixel processor. If a caller passes a smaller mask and several regions are found, the lookup would fail with an index error.

I considered returning the union of all regions, which would need no weights. Two separate spots at opposite ends of the frame would then give a box over nearly the whole picture, which says little about where the fire is. I also considered putting the order into the locator. Its contract is to find regions, though, and the need for a single one arises in this class. The cost here is modest: each remaining region is summed once per call, and each newly found region is compared with the ones kept so far.

Tests should use a fake locator or a mask with known patches and pin down the two examples above, including the exact joined rectangle (100, 50, 30, 20). They should also cover a chain of three fragments whose middle piece comes last in the list, a gap of 5 with the default and with a merge distance of 5, and equal weights that keep the locator's order. Further cases are a region reaching over the frame border and an all-zero rectangle ahead of a real one, with HasMotion checked after each GetBoundingRect call. The comments that describe `_regions`, the boxing step and HasMotion need new wording, because they speak of the raw list or of its first entry.

@@ -5,8 +5,9 @@
  * component: ComputeMotion goes to the color extractor, ApplyMask to the temporal converter,
  * Subtract to the spatial converter, ProcessPixels to the pixel processor and GetBoundingRect to
  * the region locator. BuildMaskFromMotion rescales an external motion map to the stored frame
- * size. GetBoundingRect keeps the regions it finds, and HasMotion reads them, so HasMotion
- * reflects the most recent GetBoundingRect call.
+ * size. GetBoundingRect joins nearby regions, ranks them by the mask values they cover and returns
+ * the strongest. It keeps the ranked regions, and HasMotion reads them, so HasMotion reflects the
+ * most recent GetBoundingRect call.
  */
 using Gardalor;
 using System;
@@ -32,6 +33,12 @@
     private readonly double _regionThreshold;
 
     /// <summary>
+    /// The widest gap, in pixels, across which two regions still count as one. Zero joins regions
+    /// that touch or overlap; a negative value demands an overlap of that many pixels.
+    /// </summary>
+    private readonly int _mergeDistance;
+
+    /// <summary>
     /// The components stay null until IsValidPoint runs, so calling a stage before it fails on a
     /// null reference.
     /// </summary>
@@ -46,7 +53,8 @@
     private IRegionLocator _regionLocator;
 
     /// <summary>
-    /// This holds the last list returned by FindRegions, including null; HasMotion reads it.
+    /// This holds the regions of the last GetBoundingRect call, joined and ordered strongest first,
+    /// or the null or empty list that FindRegions returned; HasMotion reads it.
     /// </summary>
     List<Int32Rect> _regions;
 
@@ -59,7 +67,8 @@
         double colorThreshold,
         double temporalThreshold,
         double spatialThreshold,
-        double regionThreshold
+        double regionThreshold,
+        int mergeDistance = 0
         )
     {
         _fireThreshold = fireThreshold;
@@ -67,6 +76,7 @@
         _temporalThreshold = temporalThreshold;
         _spatialThreshold = spatialThreshold;
         _regionThreshold = regionThreshold;
+        _mergeDistance = mergeDistance;
     }
 
     public bool IsValidPoint(
@@ -204,15 +214,16 @@
     }
 
     /// <summary>
-    /// Box a mask to rects
+    /// Box a mask to rects and return the strongest one. Nearby regions are joined first, and the
+    /// region whose positive mask values have the largest sum wins.
     /// </summary>
     public Int32Rect
         GetBoundingRect(
         DoubleMatrix mask
         )
     {
-        // it returns a list of rects to make drawing easy
-        // we need only one now
+        // The locator returns every region it finds, in its own order, but the caller needs only
+        // one, so the regions are joined and ranked below before one is chosen.
 
         var r_l = _regionLocator.FindRegions(mask);
 
@@ -226,19 +237,148 @@
             return new Int32Rect();
         }
 
-        return r_l[0];
-    }
-
-    /// <summary>
-    /// The mask argument is not read; the answer comes from the regions stored by the last
-    /// GetBoundingRect call.
+        // Joining comes first, so that a fire split into fragments is weighed as a whole.
+        _regions = RankRegions(MergeRegions(r_l), mask);
+
+        return _regions[0];
+    }
+
+    /// <summary>
+    /// Joins regions that lie within the merge distance of each other into their common bounding
+    /// rectangle, until no two remaining regions are that close. The given list is not changed.
+    /// </summary>
+    private List<Int32Rect>
+        MergeRegions(
+        List<Int32Rect> regions
+        )
+    {
+        var merged = new List<Int32Rect>();
+
+        foreach (var region in regions)
+        {
+            var current = region;
+
+            // A joined region takes the place of its earliest member, which keeps the locator's
+            // order for regions of equal weight.
+            var position = merged.Count;
+
+            var i = 0;
+            while (i < merged.Count)
+            {
+                if (AreClose(merged[i], current))
+                {
+                    current = Union(merged[i], current);
+                    merged.RemoveAt(i);
+                    position = Math.Min(position, i);
+
+                    // The larger rectangle can reach regions that were too far away before, so
+                    // the search starts again.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            merged.Insert(position, current);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Tells whether the gap between two regions is at most the merge distance on both axes.
+    /// </summary>
+    private bool AreClose(Int32Rect first, Int32Rect second)
+    {
+        // A region without area would only stretch its neighbour towards its corner.
+        if (!first.HasArea || !second.HasArea)
+        {
+            return false;
+        }
+
+        // A gap is zero when the regions touch and negative when they overlap.
+        var x_gap = Math.Max(first.X, second.X) -
+            Math.Min(first.X + first.Width, second.X + second.Width);
+        var y_gap = Math.Max(first.Y, second.Y) -
+            Math.Min(first.Y + first.Height, second.Y + second.Height);
+
+        return x_gap <= _mergeDistance && y_gap <= _mergeDistance;
+    }
+
+    private static Int32Rect Union(Int32Rect first, Int32Rect second)
+    {
+        var left = Math.Min(first.X, second.X);
+        var top = Math.Min(first.Y, second.Y);
+        var right = Math.Max(first.X + first.Width, second.X + second.Width);
+        var bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Orders regions by descending weight; regions of equal weight keep their order.
+    /// </summary>
+    private List<Int32Rect>
+        RankRegions(
+        List<Int32Rect> regions,
+        DoubleMatrix mask
+        )
+    {
+        // A single region wins whatever its weight is.
+        if (regions.Count < 2)
+        {
+            return regions;
+        }
+
+        return regions
+            .OrderByDescending(region => GetRegionWeight(region, mask))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums the positive mask values inside the part of a region that lies within the frame.
+    /// </summary>
+    private double
+        GetRegionWeight(
+        Int32Rect region,
+        DoubleMatrix mask
+        )
+    {
+        var left = Math.Max(region.X, 0);
+        var top = Math.Max(region.Y, 0);
+        var right = Math.Min(region.X + region.Width, _width);
+        var bottom = Math.Min(region.Y + region.Height, _height);
+
+        var weight = 0d;
+
+        for (var r = top; r < bottom; r++)
+        {
+            for (var c = left; c < right; c++)
+            {
+                var value = mask.Data[c + r * _width];
+
+                if (value > 0)
+                {
+                    weight += value;
+                }
+            }
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// The mask argument is not read; the answer comes from the strongest region, which is the one
+    /// that the last GetBoundingRect call returned.
     /// </summary>
     public bool HasMotion(DoubleMatrix mask)
     {
         if (_regions != null && _regions.Count > 0)
         {
-            // A first region with every field zero counts as no motion, even if the list is not
-            // empty.
+            // The strongest region comes first. If even that one has every field zero, there is no
+            // motion, although the list is not empty.
             if (_regions[0].X == 0 &&
                 _regions[0].Y == 0 &&
                 _regions[0].Width == 0 &&
